The delivery list and the offline sync can step on each other. When a load finds queued notes, it starts a sync without waiting for it and keeps caching deliveries and notes while that sync runs. A successful sync clears the database in the middle of that caching, and its own reload then caches a second time alongside the first. Pulling to refresh during a sync also starts a second sync that uploads the same queued data again.

Loads should never overlap, and only one sync should run at a time. A sync that a load asks for should run after that load ends. The sync's closing reload should always happen, even after an error, before another sync can start.

Today `CargarListaRepartos` is an async void method. In the online branch, as soon as it has read the queued notes, it checks `NotaOff.Count != 0 && sincronizar` and calls `SincronizarCommandExecute()` without awaiting it. The comment there says so directly: the sync runs alongside the caching loop below. That loop makes one request per delivery and writes each delivery and its note into the local cache. Meanwhile the sync resends the queued note URLs. On success it calls `TablaDataBase.Current.LimpiarBaseDeDatos()`, and it ends with another fire-and-forget `CargarListaRepartos(false)`. So three things can touch the same tables at once: the first load's caching loop, the database clear, and the second load's caching loop. Depending on timing, rows cached by the first load get wiped partway through, or both loads add the same deliveries, which probably duplicates them.

The second hazard is re-entry. `SincronizarCommand` and `RefreshListaRepartosCommand` both point at `SincronizarCommandExecute`, and nothing stops a second call while one is running. A pull-to-refresh during a long upload reads the same queued tables and posts the same photos, signatures and note URLs a second time.

I want two separate guarantees. First, a load never runs while another load is running. Second, only one sync exists at a time, and it includes its closing reload. For the first, I use a `SemaphoreSlim(1, 1)` named `cargaLock`, which needs `using System.Threading;`. A plain bool would not do here. The sync's reload must wait for a running load to finish, not skip it, because that reload is what shows the result of the upload. For the second, a bool `sincronizando` is enough. Everything runs on the UI context, and I set the flag before the first await, so a check and the set that follows it cannot interleave. A second sync request can simply be dropped. The running sync already ends with a reload, so there is nothing to queue.

The obvious first idea is to keep the structure and just await `SincronizarCommandExecute` from inside the load. That deadlocks as soon as the load holds the lock: the sync's reload waits for the lock, and the load that holds it is waiting for the sync. So the load must release the lock before the sync starts. I split the load into three parts. `CargarListaRepartos` stays async void with its default `sincronizar = true`, because the constructor calls it without awaiting. It awaits `CargarListaRepartosAsync`. That method awaits `CargarListaRepartosInternoAsync`, which takes the lock, does the old work, and returns a bool that says whether a sync is wanted. Only after the lock has been released in the inner method's finally does `CargarListaRepartosAsync` await `SincronizarAsync()`. The sync's reload passes `false`, so the inner method returns false there and no recursion happens.

The sync gets the same split. `SincronizarCommandExecute` stays async void, because both commands are built with it, and only awaits `SincronizarAsync`. `SincronizarAsync` checks `sincronizando` first. If the flag is set, it clears `RefreshListaRepartos` so a pull-to-refresh spinner stops, and then returns. Otherwise it sets the flag and runs the existing upload sequence unchanged. The three scattered `CargarListaRepartos(false)` calls, in the success path, the evidence-failure path and the nothing-to-send path, become one awaited `CargarListaRepartosAsync(false)` after the try/catch/finally. The flag is reset in a finally around that reload. So a new sync can start only after the reload has finished, not just after the uploads.

Moving the reload out of the three branches has one effect a user will notice. Today, if something inside the sync throws, the empty catch swallows it and no reload happens. With the reload after the try block, an exception is still swallowed the same way, but the list does reload. I want that here: the load that asked for the sync no longer caches anything itself, so the sync's reload must always run. Ordering stays close to today's. The error message for failed evidence still appears before the reload. The loading dialog hides and `RefreshListaRepartos` goes false in the existing finally, and then the reload shows `Loader` while it downloads. Today's unawaited reload had also reached its first `Task.Delay` before the dialog closed. Now the reload starts right after the dialog closes.

Inside the online branch, the unawaited call becomes `pedirSincronizacion = NotaOff.Count != 0 && sincronizar && !sincronizando`. The driver name and the 1..n numbering with business styling still run as before, so the list on screen looks the same. Just before the per-delivery caching loop, the method returns true when `pedirSincronizacion` is set. The reasoning is that the sync's reload will cache fresh data anyway. On success, caching now would only fill tables that `LimpiarBaseDeDatos` is about to empty. On failure, it would only add a second copy next to the reload's copy. Skipping it also saves one round of per-delivery note requests that would be thrown away. The `!sincronizando` part matters too. If a sync is already running, no new one will start, so this load must cache as usual.

There is one window to think through. The continuation in `CargarListaRepartosAsync` after the inner await may run as a separate UI-thread step, so a user sync could start just before `SincronizarAsync` is called. Then the guard drops the load's request. That is still correct: the load skipped caching, but the user's sync ends with a reload that caches.

The `return true` sits inside the try, so the existing finally still runs. It turns `Loader` off, which re-enables controls through `Habilitado`, clears `RefreshListaRepartos`, and now also calls `cargaLock.Release()`. The catch path still shows `MsgCargarListaRepartos` and falls through to `return false`, so a failed load never triggers a sync. The offline branch never sets the flag and returns false after the finally, so offline behavior is unchanged. `WaitAsync` on a free semaphore completes at once. That means the constructor still runs its first load synchronously through `IsConnect` and, offline, to the end. I reword the constructor comment to say this.

Several comments become false and need mending: the file header, which says the sync ends by calling the reload; the `RefreshListaRepartos` doc, which names the old methods; the refresh command doc, which should mention that a pull is ignored during a sync; the load summary, which says the sync is not awaited; the comment at the trigger; and the sync summary, which should say the reload now happens on every path including an exception.

Take an example with three deliveries and two queued notes, online, from the constructor's load. Today the numbering gives idReparto 1, 2 and 3. A sync starts in the background, and the load goes on to make three note requests and six cache writes. Meanwhile the sync resends two notes, clears the database if everything passes, and starts a second load that makes its own three requests and writes, possibly while the first is still writing. With the new lines, the numbering still gives 1, 2 and 3, but the load returns true before caching and releases the lock. The sync then resends the two notes. On full success it clears the database, closes the dialog, and awaits one reload. That reload finds no queued notes, probably, since the database was just cleared, and caches the three deliveries once.

A second example: a sync is uploading photos and the user pulls to refresh. Today a second `SincronizarCommandExecute` runs the whole upload sequence again on the same rows. With the new lines, `SincronizarAsync` sees `sincronizando` set, sets `RefreshListaRepartos` to false, and returns without any request.

Tests should pin down the following. A load with queued notes and `sincronizar = true` performs no caching writes itself and triggers exactly one sync. A second sync request during a running sync sends nothing and resets the refresh flag. A sync that throws still reloads the list once. A load started while another load is still caching waits until that load has finished before it reads or writes the tables.

@@ -5,9 +5,10 @@
  * internet, it rebuilds the list from that cache. SincronizarCommandExecute uploads everything
  * queued offline in a fixed order: stored note URLs, then photos and signatures after they get
  * folios, then date/time records, then coordinates, then pending SMS. It clears the database only
- * when all of these succeed, and ends by calling CargarListaRepartos(false) so the reload cannot
- * start another sync. Selecting a delivery writes its identifiers to local storage and then opens
- * a popup.
+ * when all of these succeed, and ends by awaiting a reload with sincronizar = false so the reload
+ * cannot start another sync. Loads never overlap, only one sync runs at a time, and a sync that a
+ * load asks for runs only after that load has finished. Selecting a delivery writes its
+ * identifiers to local storage and then opens a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -52,6 +54,18 @@
 
         #region Fields
 
+        /// <summary>
+        /// Lets only one list load run at a time, so two loads never fill the local cache together
+        /// and a load never reads the tables while another one is writing them.
+        /// </summary>
+        readonly SemaphoreSlim cargaLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from the moment a sync starts until its closing reload has finished. A sync
+        /// requested while this is true is ignored.
+        /// </summary>
+        bool sincronizando;
+
         private string numeroRepartos;
         /// <summary>
         /// Label text made of Literals.NumeroRepartosTag followed by the delivery count, for
@@ -226,8 +240,9 @@
 
         private bool refreshListaRepartos;
         /// <summary>
-        /// Reset to false in the finally block of both CargarListaRepartos and
-        /// SincronizarCommandExecute. It is cleared whether those methods succeed or throw.
+        /// Reset to false in the finally block of both the list load and the sync. It is cleared
+        /// whether those succeed or throw, and also right away when a sync request is ignored
+        /// because another sync is still running.
         /// </summary>
         public bool RefreshListaRepartos
         {
@@ -367,15 +382,16 @@
         public Command SincronizarCommand { get; set; }
         /// <summary>
         /// Runs the same sync as SincronizarCommand, so pulling to refresh uploads queued data
-        /// before the list reloads.
+        /// before the list reloads. A pull made while a sync is already running uploads nothing
+        /// and only stops the refresh indicator.
         /// </summary>
         public ICommand RefreshListaRepartosCommand { get; private set; }
         #endregion
         /// <summary>
         /// Steps run in order: services are resolved first because the storage reads need
-        /// localStorageManagement. CargarListaRepartos is async void and is not awaited. It runs up
-        /// to its first await, including its own IsConnect call, and then the constructor
-        /// continues.
+        /// localStorageManagement. CargarListaRepartos is async void and is not awaited. The load
+        /// lock is free at that point, so it runs up to its first await that does not finish at
+        /// once, past its own IsConnect call, and then the constructor continues.
         /// </summary>
         public ListadoViewModel()
         {
@@ -459,12 +475,36 @@
         /// <summary>
         /// Online path: downloads the list for the stored username, gives each delivery a
         /// sequential idReparto and business styling, and caches each delivery and its note.
-        /// Offline path: rebuilds the list from cached rows. If sincronizar is true and queued
-        /// notes exist, it starts a sync without awaiting it. Any exception shows the same error as
-        /// a failed download.
+        /// Offline path: rebuilds the list from cached rows. If sincronizar is true, queued notes
+        /// exist and no sync is running, the caching is skipped and a sync runs once the load has
+        /// released its lock. That sync ends with its own reload, which does the caching. Any
+        /// exception shows the same error as a failed download. Kept as async void for the
+        /// constructor, which does not await it.
         /// </summary>
         async void CargarListaRepartos(bool sincronizar = true)
         {
+            await CargarListaRepartosAsync(sincronizar);
+        }
+
+        /// <summary>
+        /// Awaitable form of the load. When the load asks for a sync, the sync runs here, after the
+        /// load lock has been released, so the sync's own reload can take the lock in turn.
+        /// </summary>
+        async Task CargarListaRepartosAsync(bool sincronizar)
+        {
+            if (await CargarListaRepartosInternoAsync(sincronizar))
+            {
+                await SincronizarAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the load under the load lock and returns true when queued notes call for a sync.
+        /// It never starts the sync itself.
+        /// </summary>
+        async Task<bool> CargarListaRepartosInternoAsync(bool sincronizar)
+        {
+            await cargaLock.WaitAsync();
             try
             {
                 // Refreshes the stored connection flag just before reading it, so the choice of
@@ -498,13 +538,11 @@
                         NumeroRepartos = $"{Literals.NumeroRepartosTag}{ListaRepartos.Count}";
                         RepartoPendientes = $"{Literals.NumerodeNotasPendientes}{NotaOff.Count}";
 
-                        // Not awaited: the sync runs alongside the caching loop below. The sync
-                        // ends with CargarListaRepartos(false), which stops that reload from
-                        // starting another sync.
-                        if (NotaOff.Count != 0 && sincronizar)
-                        {
-                            SincronizarCommandExecute();
-                        }
+                        // When a sync is due, this load leaves the caching to the sync's closing
+                        // reload (sincronizar = false), because a successful sync clears the
+                        // database and would wipe rows cached here. If a sync is already running,
+                        // none is requested and this load caches as usual.
+                        bool pedirSincronizacion = NotaOff.Count != 0 && sincronizar && !sincronizando;
 
                         NombreChofer = Literals.ChoferTag + usuario;
 
@@ -526,6 +564,13 @@
 
                             resp.idReparto = idReparto;
                             idReparto++;
+                        }
+
+                        // The sync's closing reload caches the list, so nothing is cached here.
+                        // The finally block below still runs and releases the load lock.
+                        if (pedirSincronizacion)
+                        {
+                            return true;
                         }
 
                         // Copies each delivery into a new entity, so the cached row includes the
@@ -661,8 +706,10 @@
                 // Turning Loader off also sets Habilitado back to true.
                 Loader = false;
                 RefreshListaRepartos = false;
-            }
-
+                cargaLock.Release();
+            }
+
+            return false;
         }
 
 
@@ -713,10 +760,26 @@
         /// Upload order matters: queued notes first, then folios, then photos, date/time, photo
         /// info, signature folios, signatures and signature info. Coordinates go only if both photo
         /// and signature succeed. SMS sending and database clearing happen only if coordinates
-        /// succeed. Every path reloads the list with sincronizar = false.
+        /// succeed. Every path, including an exception, reloads the list with sincronizar = false,
+        /// and that reload is awaited after the loading dialog closes. A request made while another
+        /// sync is running is ignored.
         /// </summary>
         async void SincronizarCommandExecute()
         {
+            await SincronizarAsync();
+        }
+
+        async Task SincronizarAsync()
+        {
+            if (sincronizando)
+            {
+                // The running sync already ends with a reload, so this request only stops the
+                // refresh indicator.
+                RefreshListaRepartos = false;
+                return;
+            }
+            sincronizando = true;
+
             Console.WriteLine("SUBIR_NOTA_REPARTO");
             try
             {
@@ -790,7 +853,6 @@
                         localStorageManagement.Update(Literals.FirmaBase64LocalStorage, string.Empty);
 
                         TablaDataBase.Current.LimpiarBaseDeDatos();
-                        CargarListaRepartos(false);
                     }
                     else
                     {
@@ -802,13 +864,7 @@
                         errorBuilder.Append(resultUploadFirma ? $" ({Literals.FirmaTag})" : string.Empty);
 
                         tools.Msg(Literals.MsgTituloError, errorBuilder.ToString());
-
-                        CargarListaRepartos(false);
-                    }
-                }
-                else
-                {
-                    CargarListaRepartos(false);
+                    }
                 }
             }
             catch (Exception e)
@@ -822,6 +878,16 @@
                 RefreshListaRepartos = false;
             }
 
+            try
+            {
+                // The closing reload runs on every path, including after an exception, and is
+                // awaited so that no other sync can start until it has finished.
+                await CargarListaRepartosAsync(false);
+            }
+            finally
+            {
+                sincronizando = false;
+            }
         }
 
         //EVENTOS QUE RESPONDEN A SERVICIOS
